An extension field set is awkward to put together in code. It cannot be created with its cluster and attribute-value pairs in one step, and pairs put into its list afterwards raise no change notification, so anything displaying the set is never told. The summary also names only the cluster, so a filled set looks the same as an empty one.

Make it possible to create a filled set directly and to add or remove single pairs with notifications. The summary should state how many attributes the set holds; an empty set keeps its present summary.

The summary of a set is built from one value, the cluster ID, and reads "Cluster 6" whether the set carries no pairs or a dozen. These sets sit in lists inside both the add-scene request and the view-scene response, so several of them probably appear next to each other. The useful question there is which of them actually carry anything, and the present text does not answer it.

The second half of the problem is notification. The list property raises a change only when the whole list is replaced, because the call sits in its setter. The property hands out a plain List, and a plain List tells nobody when an item goes in or out. Even the parsing code fills the set through AttributeValueList.Add and finishes without raising anything. Today that is invisible, since the summary does not depend on the list. Once the summary contains a count, every silent change to the list becomes a stale label.

So the count and the way of changing the list belong together. If I only extend the summary text, I introduce a label that goes wrong as soon as somebody adds a pair in place. If I only add notifying operations, the summary still hides the contents. The common purpose is that code can compose a set and that what is displayed follows it.

The obvious alternative is to turn the list into an ObservableCollection, which announces its own changes. I reject that because the property's public type is List of AttributeValuePairStruct, and callers that assign or receive a List would stop compiling. The type is also marked serializable and has a deserialization constructor, so the base class may well depend on the property types when it restores a set. Keeping the List and putting two small methods beside it is the compatible route.

For creation I want a constructor taking the cluster ID and a sequence of pairs. It copies the pairs into the set's own list instead of adopting the caller's collection, so two sets built from one array do not share storage and later additions to one leave the other alone. Its two parameters cannot be confused with the serialization constructor, whose parameters are a SerializationInfo and a StreamingContext. A null sequence fails with the ArgumentNullException that AddRange already throws; a caller who wants no pairs has the parameterless constructor or an empty sequence.

AddAttributeValue appends one pair and then announces both the summary and the list. RemoveAttributeValue announces only when something was really removed, and returns whether that happened, which is the same answer List.Remove gives. It uses the pair's own notion of equality; unless that type overrides Equals, this means the same instance. I do not offer lookup by attribute ID here, because that would rest on how the pair exposes its ID, and this change can do without it.

Null needs some thought, because the list setter stores whatever it is given, including null. The present summary cannot fail on that, as it never touches the list, and the new one must not start to. The count therefore treats a null list as zero. Adding to such a set creates a fresh list, and removing from it simply reports false. I leave the setter permissive, since rejecting null there would be a different change with its own effects on callers.

Take a set parsed from JSON with cluster 6 and two pairs. Under the present lines its summary is "Cluster 6", and it stays "Cluster 6" after a third pair is put into the list, with no notification. Under the new lines it is "Cluster 6 (2 attributes)" after parsing, and adding a third pair through the new method makes it "Cluster 6 (3 attributes)" and raises changes for the summary and the list. Cluster 8 with a single pair gives "Cluster 8 (1 attribute)", so the singular has its own wording. Cluster 8 with nothing in it still reads "Cluster 8".

Parsing keeps its loop exactly as it is, including the order in which pairs are appended and the cast that throws on an element that is not an object. I only announce the change once after the loop. Routing each item through AddAttributeValue would also work, but it would raise two notifications for every pair, which is wasteful for a long list. An empty array leads to one harmless announcement with nothing changed.

The list property stays mutable from outside, and I cannot make a direct Add on it notify anyone. That limit deserves a sentence in the property's documentation pointing to the two methods, so that nobody discovers it through a label that lags behind. One more point has to be checked in whatever view shows the list: the notification carries the same List instance as before, and some bindings ignore an unchanged reference. The summary does not have this problem, because its text really differs.

The visible consequence is the summary text of every non-empty set. Anything that compares that string literally will notice, so such a comparison elsewhere has to be looked for, although a display label is probably not parsed. I add no public property, because the base class probably walks the properties when it saves or displays a struct, and an extra one could then turn up in stored data. Methods and a constructor avoid that risk.

Tests should pin the three summary forms for zero, one and several pairs, and the null list reading like an empty one. They should check that replacing the list, adding a pair and removing a present pair each raise a change for both the summary and the list, while removing an absent pair returns false and raises nothing. For the constructor, I would assert the cluster ID, the order of the pairs, and that changing the source collection afterwards leaves the set untouched.

@@ -13,6 +13,10 @@
 ///     Struct representing cluster values and the attribute-value pairs within that cluster to be read or written in the
 ///     Scenes Management Cluster
 /// </summary>
+/// <remarks>
+///     A set can be parsed from JSON or composed in code. <see cref="AddAttributeValue" /> and
+///     <see cref="RemoveAttributeValue" /> keep the displayed summary in step with the pairs.
+/// </remarks>
 [Serializable]
 public class ExtensionFieldSetStruct : StructBase
 {
@@ -37,6 +41,17 @@
     public ExtensionFieldSetStruct() { }
 
     /// <summary>
+    ///     Creates a new instance of the ExtensionFieldSetStruct for a cluster, filled with the provided pairs
+    /// </summary>
+    /// <param name="clusterId"> The ID of the cluster the pairs belong to </param>
+    /// <param name="attributeValues"> The attribute-value pairs, copied into the set in their given order </param>
+    public ExtensionFieldSetStruct(uint clusterId, IEnumerable<AttributeValuePairStruct> attributeValues)
+    {
+        ClusterID = clusterId;
+        _attributeValueList.AddRange(attributeValues);
+    }
+
+    /// <summary>
     ///     Custom deserialization constructor for a <see cref="ExtensionFieldSetStruct" />
     /// </summary>
     /// <param name="info"> The serialization info containing the serialized object data </param>
@@ -45,7 +60,22 @@
         ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => $"Cluster {ClusterID}";
+    protected override string Summary => $"Cluster {ClusterID}{DescribeAttributeCount()}";
+
+    /// <summary>
+    ///     Describes how many pairs the set holds. An empty set adds nothing to the summary.
+    /// </summary>
+    private string DescribeAttributeCount()
+    {
+        // The list is null if a caller assigned null to the property; that counts as empty.
+        int count = _attributeValueList?.Count ?? 0;
+        return count switch
+        {
+            0 => string.Empty,
+            1 => " (1 attribute)",
+            _ => $" ({count} attributes)"
+        };
+    }
 
     /// <summary>
     ///     The cluster ID the attributes in the AttributeValueList field refer to. <i>Min: 0, Max: 0</i>
@@ -64,6 +94,8 @@
 
     /// <summary>
     ///     List of attribute-value pairs in the specified cluster. <i>Min: 0, Max: 0</i>
+    ///     Changing the returned list directly raises no notification; use <see cref="AddAttributeValue" /> and
+    ///     <see cref="RemoveAttributeValue" /> for that.
     /// </summary>
     [NodeSetting(DisplayName = "Attribute Value List", ReadOnly = true)]
     public List<AttributeValuePairStruct> AttributeValueList
@@ -72,8 +104,45 @@
         set
         {
             _attributeValueList = value;
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    ///     Appends an attribute-value pair to the set and announces the change
+    /// </summary>
+    /// <param name="attributeValue"> The pair to append </param>
+    public void AddAttributeValue(AttributeValuePairStruct attributeValue)
+    {
+        _attributeValueList ??= new List<AttributeValuePairStruct>();
+        _attributeValueList.Add(attributeValue);
+        OnAttributeValuesChanged();
+    }
+
+    /// <summary>
+    ///     Removes the first occurrence of an attribute-value pair and announces the change if there was one
+    /// </summary>
+    /// <param name="attributeValue"> The pair to remove </param>
+    /// <returns> True if the pair was in the set, false otherwise </returns>
+    public bool RemoveAttributeValue(AttributeValuePairStruct attributeValue)
+    {
+        if (_attributeValueList == null || !_attributeValueList.Remove(attributeValue))
+        {
+            return false;
+        }
+
+        OnAttributeValuesChanged();
+        return true;
+    }
+
+    /// <summary>
+    ///     Announces a change made inside the list, which also changes the count in the summary
+    /// </summary>
+    private void OnAttributeValuesChanged()
+    {
+        OnPropertyChanged(nameof(Summary));
+        OnPropertyChanged(nameof(AttributeValueList));
     }
 
     /// <inheritdoc />
@@ -96,6 +165,9 @@
                     AttributeValueList.Add(attributeValuePairStruct);
                 }
 
+                // Announced once for the whole array instead of once per pair.
+                OnAttributeValuesChanged();
+
                 break;
         }
     }
